The LoaiCV data-access class is lopsided. Save, DeleteDynamic, SelectAll and SelectDynamic each come in two forms, one on a connection and transaction the caller supplies and one where the database layer handles the connection. Delete by id and Get by id have only one form each. A caller cannot read a LoaiCV inside the transaction it is writing in, and cannot delete one by id without opening a transaction first. Apart from Get, every read returns a raw DataSet, so callers have to map rows themselves. The goal is for every operation to be available in both connection modes, and for lists of records to come back as LoaiCV entities.

Today the class exposes two kinds of operation. Save, DeleteDynamic, SelectAll and SelectDynamic each have a pair of overloads. One passes a caller-supplied IDbConnection and IDbTransaction through to IDatabase. The other calls the IDatabase overload that takes neither. Delete(Guid, con, ts) exists only in the transactional form. Get(Guid) exists only in the standalone form. The header comment at the top of the file says this openly: Delete and Get have one form each.

This causes real problems. Suppose a caller saves a new LoaiCV inside a transaction and then wants to read it back before committing. Get(Guid) goes through SelectDynamic(where, order), which asks IDatabase to run the query without the caller's transaction. Depending on isolation, the row may not be visible, or the read may block on the uncommitted insert. The reverse problem affects code that runs outside any transaction, the way the tests save a LoaiCV through the no-connection Save. To delete by id, that code has to open a connection and a transaction just to call Delete. It could fall back on DeleteDynamic with a hand-written where string, but that discards the typed Guid parameter the delete procedure already accepts.

The second gap is the shape of the results. SelectAll and both SelectDynamic overloads return a DataSet whose first table holds the rows. The only place that turns a row into a LoaiCV is Get, which calls MappingLocalEntityDataRow.ToEntityLoaiCV on Rows[0]. Any caller that wants more than one entity has to repeat that mapping loop, and the class that owns the mapping call is the natural place for it.

I want to settle the symmetry first, because it is the smallest part and fixes an outright hole. Delete(Guid) gets a standalone twin. It builds the same single @IDLoaiCV parameter with DbType.Guid and calls Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiCV_DELETE, parameters). That is the same three-argument ExecuteNonQuery overload DeleteDynamic(string) already uses, so I am not relying on anything new in IDatabase. Get gains Get(Guid, con, ts), which runs SelectDynamic(where, "", con, ts). It uses the same where text and the same empty order string as the existing Get, so both forms send identical parameters to usp_SelectLoaiCVDynamic.

Both Get forms need the same filter text and the same first-row mapping. Instead of copying the String.Format call and the Rows.Count check, I pull them into shared pieces. The filter pattern "IDLoaiCV='{0}'" becomes a private const next to the procedure names, because it is SQL text of the same kind. The first-row logic moves into a private helper that takes the DataSet, indexes Tables[0], and maps Rows[0] or returns null. The existing Get keeps exactly the same observable behaviour. It sends the same where string, takes only the first row when several match, and returns null when nothing matches. The comment about Tables[0] needing at least one table moves with the code that now does the indexing, so it stays true.

For entity lists I add GetAll and GetList, each in the same two forms as the DataSet methods they wrap. GetAll() and GetAll(con, ts) call the matching SelectAll. GetList(where, order) and GetList(where, order, con, ts) call the matching SelectDynamic. All of them hand the DataSet to a second private helper that walks every row of Tables[0] and maps it with ToEntityLoaiCV. The list is presized to the row count and keeps the row order the procedure returns. This matters for GetList, because the order expression is passed straight through as @OrderByExpression, and callers who ask for an order expect to get it back.

I considered the alternative the code itself suggests: changing SelectAll and SelectDynamic to return List<LoaiCV>. That would break every caller that reads those DataSets today, and the class probably implements them as part of IDAO<LoaiCV> with DataSet return types. Adding entity-returning methods next to them leaves every existing signature and result alone. I also considered giving Get an optional order argument or making the connection arguments optional. Neither matches how the rest of the class handles connection modes, which is always through explicit overloads. New callers will find the new methods more easily if they follow the same pattern.

List<T> needs System.Collections.Generic, so that using directive has to be added. Nothing else outside the standard library is introduced. Every method still reaches IDatabase through the Database property, so the note on the db field, that a value set through the setter is used by all later calls, remains true for the new methods too. The header comment, on the other hand, becomes false. It has to stop saying that Delete and Get have one form, and should mention that entity lists are now available.

Here is an example. Take id g = 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Get(g) sends @WhereCondition = "IDLoaiCV='3f2504e0-4f89-11d3-9a0c-0305e82c3301'" and @OrderByExpression = "" through the connection-less ExecuteDataSet. It returns the mapped first row or null. After the change, Get(g) sends exactly the same two values the same way. Get(g, con, ts) sends them through the ExecuteDataSet overload that takes con and ts, so a row inserted earlier in that transaction by Save(entity, con, ts) can be read back before commit.

A second example is a table holding two LoaiCV rows. Today SelectAll() returns a DataSet with one table of two rows, and the caller maps them by hand. After the change, SelectAll() returns that same DataSet unchanged. GetAll() returns a List<LoaiCV> with two entries, in the order the rows appear in Tables[0]. On an empty table GetAll() returns an empty list, not null. That differs from Get deliberately: a list has a natural empty value, while a single lookup has to signal that nothing was found.

Edge cases. If several rows match the id filter, both Get forms keep the existing rule of mapping only the first. GetList with a filter that matches nothing returns an empty list. Passing null for where or order to GetList behaves exactly as passing it to SelectDynamic does today, because the values are forwarded unchanged. Delete(g) for an id that does not exist runs the procedure just as the transactional form does, and reports nothing back, because ExecuteNonQuery's result is not returned in either form.

The helpers index Tables[0] just as Get does now. If IDatabase ever returned a DataSet with no tables, they would throw the same way the current Get would. I keep that rather than inventing a new failure mode that no other method in the class has.

Tests should pin down several things. A record saved without a transaction can be fetched with Get and appears in GetAll. A record saved with Save(entity, con, ts) can be read with Get(id, con, ts) before the transaction commits. Delete(id) without a transaction removes the row, so a later Get returns null. GetList with an order expression on TenLoaiCV returns entities in that order. GetAll on an empty table returns an empty list rather than null.

@@ -3,11 +3,13 @@
  * held by the instance. Save chooses insert or update by whether the entity's Id is Guid.Empty,
  * fills a positional parameter array from GetInsertParameters or GetUpdateParameters, and executes
  * it. Get builds a where string, reuses SelectDynamic and maps the first row with
- * MappingLocalEntityDataRow. Delete and Get have one form each; the other operations have two, one
- * running on a connection and transaction the caller passes in and one leaving the connection to
- * IDatabase.
+ * MappingLocalEntityDataRow. Every operation has two forms, one running on a connection and
+ * transaction the caller passes in and one leaving the connection to IDatabase. Besides the DataSet
+ * selects, GetAll and GetList return every row mapped to a LoaiCV entity, in the order the rows
+ * come back from the procedure.
  */
 using System;
+using System.Collections.Generic;
 using GALRIVAN.Interface;
 using GALRIVAN.Commons;
 using System.Data;
@@ -32,6 +34,11 @@
         private const string SQL_LoaiCV_DELETEDYNAMIC = "usp_DeleteLoaiCVDynamic";
         private const string SQL_LoaiCV_SELECTAll = "usp_SelectLoaiCVAll";
         private const string SQL_LoaiCV_SELECTDYNAMIC = "usp_SelectLoaiCVDynamic";
+        /// <summary>
+        /// Where condition used by both Get forms; for a Guid g it reads IDLoaiCV='g' with g in its
+        /// standard hyphenated text form.
+        /// </summary>
+        private const string SQL_LoaiCV_IDCONDITION = "IDLoaiCV='{0}'";
 
         #endregion
 
@@ -67,6 +74,22 @@
                         };
 
             Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiCV_DELETE, parameters);
+        }
+
+        ///  Delete a record by its id
+        ///  
+        /// The id
+        public void Delete(Guid iDLoaiCV)
+        {
+            IDbDataParameter[] parameters =
+                        {
+                               Database.GetParameter("@IDLoaiCV", DbType.Guid, iDLoaiCV)
+
+                        };
+
+            // Same delete, but the IDatabase overload used here is given no connection or
+            // transaction by the caller.
+            Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiCV_DELETE, parameters);
         }
 
         ///  Delete a/some record(s) depend on a condition
@@ -236,6 +259,26 @@
         }
 
         /// 
+        ///  Get all records as entities
+        /// 
+        public List<LoaiCV> GetAll()
+        {
+            // Maps every row SelectAll returns; an empty table gives an empty list, not null.
+            return ToEntityList(SelectAll());
+        }
+
+        /// 
+        ///  Get all records as entities
+        /// 
+        /// Connection
+        /// Transaction
+        public List<LoaiCV> GetAll(IDbConnection con, IDbTransaction ts)
+        {
+            // Same mapping, with the query run on the caller's connection and transaction.
+            return ToEntityList(SelectAll(con, ts));
+        }
+
+        /// 
         ///  Search a/some record(s) depend on a condition
         /// 
         /// Condition
@@ -277,17 +320,60 @@
         }
 
         /// 
+        ///  Search a/some record(s) depend on a condition and return them as entities
+        /// 
+        /// This where condition
+        /// Order expression
+        public List<LoaiCV> GetList(string where, string order)
+        {
+            // where and order are passed to SelectDynamic unchanged; the list keeps the row order
+            // the procedure returns, so the order expression is honoured.
+            return ToEntityList(SelectDynamic(where, order));
+        }
+
+        /// 
+        ///  Search a/some record(s) depend on a condition and return them as entities
+        /// 
+        /// This where condition
+        /// Order expression
+        /// Connection
+        /// Transaction
+        public List<LoaiCV> GetList(string where, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntityList(SelectDynamic(where, order, con, ts));
+        }
+
+        /// 
         ///  Get a record by ID
         /// 
         /// The id
         public LoaiCV Get(Guid id)
         {
-            // Formats the id into a quoted equality filter; for a Guid g it reads IDLoaiCV='g'
-            // with g in its standard hyphenated text form. Tables[0] expects the returned set to
-            // hold at least one table.
-            DataTable dt = SelectDynamic(String.Format("IDLoaiCV='{0}'", id), "").Tables[0];
-            // Only the first row is mapped even if several match; with no match the method returns
-            // null.
+            // Formats the id into a quoted equality filter and maps the first matching row.
+            return ToFirstEntity(SelectDynamic(String.Format(SQL_LoaiCV_IDCONDITION, id), ""));
+        }
+
+        /// 
+        ///  Get a record by ID
+        /// 
+        /// The id
+        /// Connection
+        /// Transaction
+        public LoaiCV Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            // Same filter and empty order as the overload above, run on the caller's connection
+            // and transaction, so a row saved earlier in that transaction can be read back.
+            return ToFirstEntity(SelectDynamic(String.Format(SQL_LoaiCV_IDCONDITION, id), "", con, ts));
+        }
+
+        /// <summary>
+        /// Maps the first row of the first table. Only the first row is mapped even if several
+        /// match; with no match it returns null. Tables[0] expects the set to hold at least one
+        /// table.
+        /// </summary>
+        private LoaiCV ToFirstEntity(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
             if (dt.Rows.Count > 0)
             {
                 LoaiCV entity = MappingLocalEntityDataRow.ToEntityLoaiCV(dt.Rows[0]);
@@ -297,6 +383,21 @@
                 return null;
         }
 
+        /// <summary>
+        /// Maps every row of the first table, in table order. With no rows it returns an empty
+        /// list. Tables[0] expects the set to hold at least one table.
+        /// </summary>
+        private List<LoaiCV> ToEntityList(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            List<LoaiCV> entities = new List<LoaiCV>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                entities.Add(MappingLocalEntityDataRow.ToEntityLoaiCV(row));
+            }
+            return entities;
+        }
+
 
         #endregion
 
